In the lip sync viseme list, once a viseme has a blendshape it cannot go back to having none. If someone presses Setup by mistake, or the automatic match picks an unsuitable shape, they can only choose another wrong one. Let a single viseme be unassigned from its row, leaving the other mappings alone and stopping any preview running for it.

The viseme rows already have a notion of "nothing assigned": an id of -1, drawn as a red label with a Setup button that sets the id to 0, the mesh's first blendshape. That step only goes one way. A mapped row draws a popup filled from GetBlendShapeNames and stores the chosen index back in VisemeIds[i], and the popup lists only real blendshapes, so no choice in it means -1. The state exists in the data and has its own row, but the user cannot return to it by hand.

Take VisemeIds of 4, -1, 7. Pressing Setup on the second row gives 4, 0, 7, and from there the popup can only move that middle value between real shapes, so the viseme stays tied to something the avatar does not want. With a Clear button beside the popup, pressing it on that row gives 4, -1, 7 again, and the next pass offers Setup as before. Pressing it on the first row instead gives -1, 0, 7. Only the row's own entry changes.

I considered adding a "None" entry at the top of the popup. It would shift every index by one, and the popup value is written straight into VisemeIds as a blendshape index, so each read and write would need an offset. Rerunning SetupDefaultVisemeBlendshapes is no answer either: it replaces the whole VisemeIds array with whatever FindVisemeBlendshapes returns, which discards manual choices and can bring the same poor match back. Other lip sync drawing code calls that method too, so I leave it as it is. A button reuses the existing -1 convention and needs no new stored value.

The preview is the part that needs care. Each viseme has a flag in Target.visemeLipSyncIsVisualise, and if the cleared row is open, leaving its flag set would keep a preview alive for a viseme that has no shape, and would probably hand -1 on as the index to morph. So when the row is open I call ResetLipSyncVisualization first, while the old id is still in place, then close the flag, and only then store -1. If the row is closed I skip the reset, so a preview open on another viseme carries on. The button comes after the popup result is stored, so that write cannot overwrite the -1.

The comment on -1 says it means no matching blendshape, which becomes too narrow, so I widen it to cover clearing by hand. Anything that consumes VisemeIds probably copes with -1 already, since unmatched visemes carry it, but that is worth checking. A test should pin down that clearing one index leaves the others equal, that clearing an open row closes its flag, and that clearing a closed row leaves another row's flag set.

@@ -159,7 +159,8 @@
                             for (int i = 0; i < Extension._VISEME_BLENDSHAPES_NAMES.Length; i++)
                             {
                                 EditorGUILayout.BeginVertical(GUIHelper.GroupBox);
-                                // An id of -1 marks a viseme with no matching blendshape. The row
+                                // An id of -1 marks a viseme with no blendshape, because none
+                                // matched or because it was cleared by hand. The row
                                 // shows a red label and a Setup button, which sets the id to 0
                                 // (the mesh's first blendshape), so a normal popup is drawn on the
                                 // next pass.
@@ -186,9 +187,18 @@
                                 // The popup index is a blendshape index on lipSync.MorphMesh,
                                 // chosen from GetBlendShapeNames, and it is written straight back
                                 // into VisemeIds[i].
+                                EditorGUILayout.BeginHorizontal();
                                 visemeBlendShape = EditorGUILayout.Popup(Extension._VISEME_BLENDSHAPES_NAMES[i],
                                     visemeBlendShape, GetBlendShapeNames(lipSync.MorphMesh));
                                 lipSync.VisemeIds[i] = visemeBlendShape;
+                                // Clear runs after the popup value is stored, so the -1 it writes
+                                // is kept and the next pass draws the row as unassigned.
+                                if (GUILayout.Button("Clear", GUILayout.Width(60)))
+                                {
+                                    ClearVisemeBlendshape(i);
+                                }
+
+                                EditorGUILayout.EndHorizontal();
 
 
                                 GUILayout.Space(-2086);
@@ -505,5 +515,21 @@
             BundleConfig.LipSync.VisemeIds = Extension.FindVisemeBlendshapes(visemeMesh);
             Target.visemeLipSyncIsSetup = true;
         }
+
+        /// <summary>
+        /// Unassigns one viseme by setting its id to -1 and leaves the other ids as they are. If
+        /// this viseme is being previewed, the preview is reset and its row closed first. A preview
+        /// open on another viseme is not touched.
+        /// </summary>
+        private void ClearVisemeBlendshape(int visemeIndex)
+        {
+            if (Target.visemeLipSyncIsVisualise[visemeIndex])
+            {
+                ResetLipSyncVisualization();
+                Target.visemeLipSyncIsVisualise[visemeIndex] = false;
+            }
+
+            BundleConfig.LipSync.VisemeIds[visemeIndex] = -1;
+        }
     }
 }
